The change-password form tells the user almost nothing until Save is pressed. Save can sit disabled with no reason given, a short password and a mismatched confirmation surface one at a time, and an old error stays on screen while the user corrects it.

Give the page bindable feedback that follows typing: what each field still needs, whether both new entries agree, and what keeps Save disabled. A rejected current password should also be marked at its field. Any edit should clear the last attempt's status message. Existing status texts, check order and the conditions for enabling Save must stay.

The three password properties already notify SaveCommand on every edit, so the button reacts to typing, but nothing else on the form does. CanSave combines five conditions into one boolean, and a boolean cannot say which condition failed. A user who has filled two boxes and missed the third sees a disabled button and no explanation. UnavailableMessage covers the availability side, and the field side has nothing equivalent.

The rules about the new password live inside SaveAsync. The match is tested first, then the length, and each failure sets StatusMessage and returns. That order means two problems are never reported together. It also means the user has to press the button to learn a rule that the view model could evaluate from the text it already holds.

Take a filled current password, "abcd" as the new password and "abcx" as the confirmation. Under the present lines nothing appears while typing. Save reports "New password and confirmation do not match." The user corrects the confirmation to "abcd", and the mismatch text stays because no setter touches it. A second Save then reports "New password must be at least 6 characters." Two presses are needed to find two problems that were both knowable earlier.

With feedback tied to the setters, the same input reads differently. Once "abcd" is in the new password box, its message says "2 more characters needed." Typing "abcx" below gives "Does not match the new password." Correcting it to "abcd" clears that message and makes PasswordsMatch true, while the length message remains. If the user saves anyway, the existing status texts still appear in the existing order.

I want separate messages per field instead of pushing everything through StatusMessage. One shared line can show only one thing, so I would have to rank the problems again and would be back to revealing them singly. StatusMessage also carries results from the services, and a live hint overwriting a service error would confuse both roles. So StatusMessage keeps describing the last attempt, and the new properties describe the text as it stands now.

The toolkit's generated change hooks are the natural place for this. The file already uses ObservableProperty, and a partial OnNewPasswordChanged runs after the backing field has its new value, so the helpers can read the properties directly. Moving to the toolkit's validator base class is another route, but it would change the base type and bring in attribute rules and error collections, which is a lot of machinery for two comparisons. The flags for whether a message exists can be computed from the text, so they cannot drift from it.

The confirmation box needs some care. Comparing for equality on every keystroke would show a mismatch from the first character, which is noise. While the user types there, text that is an exact beginning of the new password counts as unfinished and gets no message. With "abcdef" above, "abc" stays quiet and "abx" is flagged at once. The comparison is ordinal, so culture rules cannot treat different characters as equal.

That tolerance is wrong in the other direction. If both boxes hold "abcdef" and the user extends the new password to "abcdefg", the old confirmation is still a beginning of it, yet it is stale and the user's attention is elsewhere. An edit to the new password therefore uses the strict comparison. Pressing Save with a mismatch does too, because the user has declared the confirmation finished. PasswordsMatch gives the page a positive signal, since the absence of a message may only mean unfinished.

Blank input matters as well. CanSave treats whitespace as empty, so six spaces in the new password box leave Save disabled even though the length is sufficient. A length hint alone would say nothing there, so whitespace-only text gets its own message ahead of the length rule. An empty new password produces no message in either box. That also keeps the success path quiet: the fields are emptied one after another, and the confirmation is still filled for a moment after the new password is gone.

For the disabled button I want one description of the missing field, and CanSave should depend on it. If the hint had its own copy of the three whitespace tests, the button and its explanation could come to disagree. MissingFieldHint returns the first gap in form order and an empty string when all three are filled, so CanSave gives exactly the results it gives now. The public SaveHint stays empty while a save is running or the page is unavailable, because a request to fill in a field would be misleading then. It therefore has to be announced when IsBusy or IsAvailable changes, as well as on the three fields.

The rejected current password is the one field message that cannot be computed locally. It comes from a null result of ValidateCredentialsAsync, so SaveAsync sets it beside the existing status text, and the next edit to that box removes it. The entries are probably disabled while IsBusy is set. If they are not, an answer could arrive for text the user has already altered, so that is worth checking in the page.

Clearing the status on edit adds three callers that must reset both the message and its flag. The two are stored separately and the comment on HasStatusMessage relies on everyone remembering the pair, so I would put it behind ShowStatus and ClearStatus and use them throughout SaveAsync. Every kind of status goes away on an edit, including service failures, because they all describe an attempt the user is now moving past. The six in the length rule also becomes a constant, so the live hint and the save check cannot diverge, and the composed text still reads the same.

The rest of the program should need no adjustment to keep working. The page model is registered as transient and the page awaits InitializeAsync, and neither depends on these members. The page does have to bind the new properties before the field hints appear. The status clearing takes effect wherever StatusMessage and its flag are already bound, which is probably the case on this page.

Tests can set IsAvailable directly through its generated setter and then drive the text properties. They should pin the count at four, five and six characters, including the singular wording at five, and the message for six spaces. They should cover "abc" and "abx" against "abcdef", and the stale confirmation after extending the new password. SaveHint should move through current, new and confirm as each is filled, and be empty when busy or unavailable. Finally, a failed Save followed by one edit should leave StatusMessage empty and HasStatusMessage false, and "abcd" with "abcx" should still report the mismatch before the length.

@@ -4,7 +4,8 @@
  * credential check, then sends a reset request carrying the new password. On success it clears the
  * fields, sends a notification email in the background, shows an alert and navigates to the main
  * route. Connectivity events re-run the availability check, and InitializeAsync sets the first
- * availability state.
+ * availability state. While the user types, each field gets its own message, a hint names the field
+ * that keeps Save disabled, and the status left by the previous save attempt is cleared.
  */
 using WelvaDor.Data.Services.AuthService.Interface;
 using WelvaDor.Data.Services.Interfaces;
@@ -25,31 +26,42 @@
     private readonly IEmailService _emailService;
 
     /// <summary>
+    /// Shared by the live hint and the check in SaveAsync, so both apply the same limit.
+    /// </summary>
+    private const int MinimumPasswordLength = 6;
+
+    /// <summary>
     /// NotifyCanExecuteChangedFor makes every edit re-query CanSave, so the Save button enables or
     /// disables as the user types.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyPropertyChangedFor(nameof(SaveHint))]
     private string _currentPassword = string.Empty;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyPropertyChangedFor(nameof(SaveHint))]
+    [NotifyPropertyChangedFor(nameof(PasswordsMatch))]
     private string _newPassword = string.Empty;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyPropertyChangedFor(nameof(SaveHint))]
+    [NotifyPropertyChangedFor(nameof(PasswordsMatch))]
     private string _confirmPassword = string.Empty;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyPropertyChangedFor(nameof(SaveHint))]
     private bool _isBusy;
 
     [ObservableProperty]
     private string _statusMessage = string.Empty;
 
     /// <summary>
-    /// Not derived from StatusMessage; every path that sets or clears the message sets this flag
-    /// alongside it.
+    /// Not derived from StatusMessage; ShowStatus and ClearStatus set the message and this flag
+    /// together.
     /// </summary>
     [ObservableProperty]
     private bool _hasStatusMessage;
@@ -60,10 +72,47 @@
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyPropertyChangedFor(nameof(SaveHint))]
     private bool _isAvailable;
 
     [ObservableProperty]
     private string _unavailableMessage = string.Empty;
+
+    /// <summary>
+    /// Set when a save attempt finds the current password rejected. Editing that field clears it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCurrentPasswordMessage))]
+    private string _currentPasswordMessage = string.Empty;
+
+    /// <summary>
+    /// What the new password still needs, updated on every edit. Empty when nothing is wrong.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNewPasswordMessage))]
+    private string _newPasswordMessage = string.Empty;
+
+    /// <summary>
+    /// Set when the confirmation differs from the new password. An empty message can also mean that
+    /// the confirmation is unfinished; PasswordsMatch tells the two apart.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasConfirmPasswordMessage))]
+    private string _confirmPasswordMessage = string.Empty;
+
+    public bool HasCurrentPasswordMessage => CurrentPasswordMessage.Length > 0;
+
+    public bool HasNewPasswordMessage => NewPasswordMessage.Length > 0;
+
+    public bool HasConfirmPasswordMessage => ConfirmPasswordMessage.Length > 0;
+
+    public bool PasswordsMatch => !string.IsNullOrEmpty(NewPassword) && NewPassword == ConfirmPassword;
+
+    /// <summary>
+    /// Names the field that keeps Save disabled. Empty during a save, and while the page is
+    /// unavailable, where UnavailableMessage gives the reason.
+    /// </summary>
+    public string SaveHint => IsBusy || !IsAvailable ? string.Empty : MissingFieldHint;
 
     public ChangePasswordPageModel(IAuthService authService, IAlertService alertService, IConnectivityService connectivityService, IEmailService emailService)
     {
@@ -132,13 +181,100 @@
         }
     }
 
-    /// <summary>
-    /// Fields that hold only whitespace count as empty.
-    /// </summary>
-    private bool CanSave => !IsBusy && IsAvailable &&
-                            !string.IsNullOrWhiteSpace(CurrentPassword) &&
-                            !string.IsNullOrWhiteSpace(NewPassword) &&
-                            !string.IsNullOrWhiteSpace(ConfirmPassword);
+    partial void OnCurrentPasswordChanged(string value)
+    {
+        // A rejection applies to the text that was sent, not to what is being typed now.
+        CurrentPasswordMessage = string.Empty;
+        ClearStatus();
+    }
+
+    partial void OnNewPasswordChanged(string value)
+    {
+        UpdateNewPasswordMessage();
+        // The user is not typing the confirmation now, so a partial match there is a mismatch.
+        UpdateConfirmPasswordMessage(stillTyping: false);
+        ClearStatus();
+    }
+
+    partial void OnConfirmPasswordChanged(string value)
+    {
+        UpdateConfirmPasswordMessage(stillTyping: true);
+        ClearStatus();
+    }
+
+    private void UpdateNewPasswordMessage()
+    {
+        if (string.IsNullOrEmpty(NewPassword))
+        {
+            NewPasswordMessage = string.Empty;
+        }
+        else if (string.IsNullOrWhiteSpace(NewPassword))
+        {
+            // CanSave treats this as empty whatever its length, so a character count would mislead.
+            NewPasswordMessage = "New password cannot be only spaces.";
+        }
+        else if (NewPassword.Length < MinimumPasswordLength)
+        {
+            var missing = MinimumPasswordLength - NewPassword.Length;
+            NewPasswordMessage = missing == 1
+                ? "1 more character needed."
+                : $"{missing} more characters needed.";
+        }
+        else
+        {
+            NewPasswordMessage = string.Empty;
+        }
+    }
+
+    private void UpdateConfirmPasswordMessage(bool stillTyping)
+    {
+        // With either field empty there is nothing to compare yet.
+        if (string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(ConfirmPassword) || PasswordsMatch)
+        {
+            ConfirmPasswordMessage = string.Empty;
+            return;
+        }
+
+        // "abc" on the way to "abcdef" is unfinished rather than wrong.
+        var unfinished = stillTyping && NewPassword.StartsWith(ConfirmPassword, StringComparison.Ordinal);
+        ConfirmPasswordMessage = unfinished ? string.Empty : "Does not match the new password.";
+    }
+
+    private void ShowStatus(string message)
+    {
+        StatusMessage = message;
+        HasStatusMessage = true;
+    }
+
+    private void ClearStatus()
+    {
+        StatusMessage = string.Empty;
+        HasStatusMessage = false;
+    }
+
+    /// <summary>
+    /// The first field still to be filled in, or an empty string when all three are. Fields that
+    /// hold only whitespace count as empty.
+    /// </summary>
+    private string MissingFieldHint
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(CurrentPassword))
+            {
+                return "Enter your current password.";
+            }
+
+            if (string.IsNullOrWhiteSpace(NewPassword))
+            {
+                return "Enter a new password.";
+            }
+
+            return string.IsNullOrWhiteSpace(ConfirmPassword) ? "Confirm the new password." : string.Empty;
+        }
+    }
+
+    private bool CanSave => !IsBusy && IsAvailable && MissingFieldHint.Length == 0;
 
     [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveAsync()
@@ -147,23 +283,22 @@
         // counts characters without trimming, so "12345" is rejected and "123456" passes.
         if (NewPassword != ConfirmPassword)
         {
-            StatusMessage = "New password and confirmation do not match.";
-            HasStatusMessage = true;
+            // Pressing Save means the confirmation is finished, so a partial match is flagged too.
+            UpdateConfirmPasswordMessage(stillTyping: false);
+            ShowStatus("New password and confirmation do not match.");
             return;
         }
 
-        if (NewPassword.Length < 6)
-        {
-            StatusMessage = "New password must be at least 6 characters.";
-            HasStatusMessage = true;
+        if (NewPassword.Length < MinimumPasswordLength)
+        {
+            ShowStatus($"New password must be at least {MinimumPasswordLength} characters.");
             return;
         }
 
         // IsBusy makes CanSave false, which disables Save and blocks a second run while the awaits
         // are pending.
         IsBusy = true;
-        StatusMessage = string.Empty;
-        HasStatusMessage = false;
+        ClearStatus();
 
         try
         {
@@ -172,8 +307,7 @@
             // Early returns inside the try still pass through finally, which resets IsBusy.
             if (string.IsNullOrWhiteSpace(email))
             {
-                StatusMessage = "Unable to determine current user. Please log in again.";
-                HasStatusMessage = true;
+                ShowStatus("Unable to determine current user. Please log in again.");
                 return;
             }
 
@@ -182,8 +316,8 @@
             // A null model means the credentials were rejected.
             if (model is null)
             {
-                StatusMessage = "Current password is incorrect.";
-                HasStatusMessage = true;
+                CurrentPasswordMessage = "This is not your current password.";
+                ShowStatus("Current password is incorrect.");
                 return;
             }
 
@@ -201,7 +335,7 @@
 
             if (result.Succeeded)
             {
-                // Clearing the fields also makes CanSave false again.
+                // Clearing the fields also makes CanSave false again and empties their messages.
                 CurrentPassword = string.Empty;
                 NewPassword = string.Empty;
                 ConfirmPassword = string.Empty;
@@ -223,16 +357,14 @@
             else
             {
                 // Falls back to a generic message when the service gives no error text.
-                StatusMessage = result.ErrorMessage ?? "Failed to change password. Please try again.";
-                HasStatusMessage = true;
+                ShowStatus(result.ErrorMessage ?? "Failed to change password. Please try again.");
             }
         }
         catch (Exception ex)
         {
             // Catches any exception from the services or from navigation and shows its message on
             // the page.
-            StatusMessage = $"An error occurred: {ex.Message}";
-            HasStatusMessage = true;
+            ShowStatus($"An error occurred: {ex.Message}");
         }
         finally
         {
